On the tooling setup page, choosing a replacement upper or lower tool marks that side red and offers the save button, but the page's view model has no action for backing out of one choice. Someone who picks the wrong upper tool can only hunt for the current tool in the list again, or save and restart with it. Let each side be put back to its current tool on its own, without touching the other side, and offer that only while the side has a pending change. Saving must keep working as it does now.

The view model previews a tool change before anything is written. According to its header comment, changing either selection calls UpdateUpper, which recomputes both sides and gives a differing side a red background, the selected tool's image and name, and offsets relative to the setup tool. The only action that answers a pending change is SaveToolingCommand. There is a way forward and no deliberate way back.

That gap matters because the way forward is heavy. SaveTooling sets ConfigChanged, saves the machine config and calls App.RestartApp. If somebody picks a good lower tool and then a wrong upper one, I want them to be able to drop the upper choice and keep the lower one. Today they have to remember which tool is current and find it again. The settings view model builds this object once in its own code and exposes it through a get-only property, so a stray choice probably also survives moving around the settings pages.

The cheapest correct way back is to clear the selection. The comment above the selection properties says null means no selection and that UpdateUpper treats it like no change. So RevertUpper only assigns null to SelectedToolUpper, and RevertLower does the same for SelectedToolLower. The image, name, offsets and background should then come back through the same recomputation that put the preview there. I don't want to restore those values by hand in the revert methods, because that would be a second copy of the no-change case that could drift from the first.

I considered a single command that clears both sides, which would be shorter and could reuse SaveButtonVisible. It fails the case that motivates this, though: with two pending changes, one wrong, it would throw away the right one too. The fields and properties here already come in upper and lower pairs, so a pair of commands fits. Another option is to select the current tool's entry from the list instead of null. That depends on the configured tool being present in the list, and null needs no lookup at all.

Each command needs its own visibility, because SaveButtonVisible is the combination of both sides and cannot say which one is pending. UpdateUpper already holds that answer in updateUpper and updateLower when it sets the save button, so I set RevertUpperVisible and RevertLowerVisible right there from the same two flags. The three can't disagree, since they are computed together. I use Hidden and not Collapsed for the same reason the existing comment gives: the layout should not jump when a button appears.

Take a current upper tool U-100 and a current lower tool L-100, with U-200 and L-200 selected. Under the present lines both flags are true, SaveButtonVisible is Visible, and the view model has no command to undo just one side. Under the new lines both revert properties are Visible as well. After RevertUpperCommand runs, SelectedToolUpper is null, updateUpper should come out false, and RevertUpperVisible becomes Hidden. SaveButtonVisible stays Visible because updateLower is still true, and L-200 is still selected.

If only U-200 was pending, reverting it leaves both flags false, so the save button and both revert properties end up Hidden. Running a revert with nothing selected assigns null over null. I expect the setter to treat that as no change, in keeping with the equal-value check this class uses in its setters, and the new visibility setters follow the same pattern. Picking the current tool itself does not count as a pending change according to the header, so no revert is offered there even though the list still shows a selection.

The visibility fields start out as Visible, since that is the zero value of the enum. That is already the case for saveButtonVisible and is harmless only if UpdateUpper runs before the page is shown. The constructor probably ends with that call, as it is what gives the save button its first state; I have to confirm it, because the new properties rely on it too. The commands are built on each read, like SaveToolingCommand, and point to named methods on the view model.

Nothing about saving changes. The revert methods never touch the settings, ConfigChanged or the restart, and the SaveButtonVisible expression stays as it is. The constructor takes no new arguments, so the settings view model keeps creating this object the same way. The page itself still has to bind two buttons to the new commands and visibilities, and it has to bind the selections two-way so that a null clears the highlighted row; that belongs in the view and needs checking there.

A test should select a differing tool on both sides, run RevertUpperCommand, and check that SelectedToolUpper is null, SelectedToolLower is untouched, RevertUpperVisible is Hidden, and both RevertLowerVisible and SaveButtonVisible are Visible. Running RevertLowerCommand next should hide all three. The mirrored order is worth a case as well, because a swapped upper and lower is the likeliest mistake in paired code like this. MachineConfigService is reached through a static instance, so such a test probably needs a loaded config first.

@@ -4,7 +4,8 @@
  * from MachineConfigService, and fills ToolCollection from the tool list. Changing either
  * selection calls UpdateUpper, which recomputes both sides: a side whose selection differs from
  * its current tool gets a red background, the selected tool's image and name, and offsets taken as
- * differences from the setup tool. The save button shows while either side differs. SaveTooling
+ * differences from the setup tool. The save button shows while either side differs. Each side also
+ * has a revert command, offered while that side differs, which clears its selection. SaveTooling
  * asks for confirmation, writes the changed part numbers to the settings, saves the config and
  * restarts the application.
  */
@@ -57,6 +58,11 @@
     private Brush backgroundUpper;
     private Brush backgroundLower;
     private Visibility saveButtonVisible;
+    /// <summary>
+    /// Visible while the side has a pending change that can be reverted.
+    /// </summary>
+    private Visibility revertUpperVisible;
+    private Visibility revertLowerVisible;
 
     /// <summary>
     /// The setters in this class share one pattern: return on an equal value, store it, then raise
@@ -290,7 +296,41 @@
     }
 
 
+    /// <summary>
+    /// Set only by UpdateUpper, each from whether its own side has a pending change.
+    /// </summary>
+    public Visibility RevertUpperVisible
+    {
+        get => revertUpperVisible;
+        set
+        {
+            if(revertUpperVisible == value) return;
+            var oldValue = this.RevertUpperVisible;
+            revertUpperVisible = value;
+            var newValue = this.RevertUpperVisible;
+            RaisePropertyChanged(nameof(RevertUpperVisible), oldValue, newValue);
+        }
+    }
+    public Visibility RevertLowerVisible
+    {
+        get => revertLowerVisible;
+        set
+        {
+            if(revertLowerVisible == value) return;
+            var oldValue = this.RevertLowerVisible;
+            revertLowerVisible = value;
+            var newValue = this.RevertLowerVisible;
+            RaisePropertyChanged(nameof(RevertLowerVisible), oldValue, newValue);
+        }
+    }
+
     public RelayCommand SaveToolingCommand => new RelayCommand(SaveTooling);
+
+    /// <summary>
+    /// Each command drops the pending selection of one side and leaves the other side alone.
+    /// </summary>
+    public RelayCommand RevertUpperCommand => new RelayCommand(RevertUpper);
+    public RelayCommand RevertLowerCommand => new RelayCommand(RevertLower);
 
     /// <summary>
     /// Read through from AccessService on each get.
@@ -325,6 +365,20 @@
             MachineConfigService.Instance.SaveMachineConfigData();
             App.RestartApp();
         }
+    }
+
+    /// <summary>
+    /// Clearing the selection is enough: its setter calls UpdateUpper, which restores the
+    /// preview of the current tool.
+    /// </summary>
+    private void RevertUpper()
+    {
+        SelectedToolUpper = null;
+    }
+
+    private void RevertLower()
+    {
+        SelectedToolLower = null;
     }
 
     /// <summary>
@@ -467,5 +521,8 @@
         // Visible if either side changed. Hidden, unlike Collapsed, keeps the button's layout
         // space while it is invisible.
         SaveButtonVisible = updateLower || updateUpper ? Visibility.Visible : Visibility.Hidden;
+        // Reverting is offered per side, so each one follows only its own flag.
+        RevertUpperVisible = updateUpper ? Visibility.Visible : Visibility.Hidden;
+        RevertLowerVisible = updateLower ? Visibility.Visible : Visibility.Hidden;
     }
 }
